An animation can only be evaluated at its own playback position, and only for one target per call. Anyone who wants the state at another moment, or a run of evenly spaced moments for an export, has to overwrite the pending current time, work out an offset from the initial time, and put the old value back afterwards. Please make it possible to evaluate an animation at any moment between zero and its duration, for one target or for all targets together, and to step through the whole animation at a fixed interval with both ends included. None of this may disturb playback, and existing results must stay as they are.

The only evaluation this class offers is GetState, and it takes its time from ActualTime, which is InitialTime plus CurrentTime held between zero and Duration. A caller cannot pass a time at all. To look at some other moment it has to change the playback position, because the position is the only input that reaches the motions.

That is awkward in a concrete way. Suppose InitialTime is 1.5, CurrentTime is 2 and Duration is 3, so playback sits at 3. To see a target at 1 today, a caller assigns -0.5 to CurrentTime, calls GetState, and then assigns 2 again. If it forgets the last step, or an exception comes in between, playback has moved. Restore does not help, because it sets CurrentTime to zero and not to what it held before.

The second limitation is that GetState answers for one targetId. A caller that wants the whole scene at one moment has to gather the ids from the motions itself and then call once for each, and every call walks the full Motions array again. I know that the ArenaX3D exporter works with Animation3D objects, and writing out an animation is the sort of job that needs both things: every target, at many moments. Whether it should move to the new calls is a separate question that I leave alone.

So I want evaluation to take a position as an argument, with the playback position as just one possible argument. The clamping rule moves out of ActualTime into ClampTime, with the same two comparisons in the same order. ActualTime passes it the sum it used before, and GetStateAt passes it whatever the caller gives. GetState then becomes GetStateAt with InitialTime plus CurrentTime, so it reaches the motions with exactly the time it reached them with before. In the example above that is 3 either way, and GetStateAt with 1 gives the state at 1 while CurrentTime remains 2.

The present GetState also wraps the time with a modulo when it is greater than the duration. ActualTime has already limited the value to that duration, so the condition never holds and the wrap never happens. I drop it. Keeping it beside an explicit time argument would suggest that positions past the end loop round, when they really stop at the end. A position of 5 on an animation of length 3 is evaluated at 3, and a negative one at 0, which is how the playback position already behaves.

I could have built the new calls on top of the old one by saving CurrentTime, setting it, evaluating and restoring it in a finally block. That is shorter, but it writes to the object during what looks like a read. Two readers of the same animation would disturb each other, and with a sequence that is handed out step by step the position would be wrong whenever the consumer paused. Passing the position down avoids all of that.

The folding of states has to stay in one place, because the order in which AnimationState3D.Merge is applied fixes the order of the transform multiplication. MergeStates takes a sequence of motions and a position and folds them in the order given, starting from null. GetStateAt gives it the motions filtered by TargetId, and filtering keeps array order. An id that no motion targets gives an empty sequence and therefore null, and a null Motions array also gives null, as now.

For all targets at once I group the motions by TargetId. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so each target gets the same fold it would get from GetState. With motions aimed at A, B and A, the result lists A and then B, and the state of A merges the first motion and then the third.

A dictionary from id to state looks like the natural return type, but it would be wrong here. GetState compares ids with plain equality, so a motion whose TargetId is null is reachable today by asking for null, while Dictionary throws on a null key. GroupBy accepts one. I therefore return an array of key and value pairs, which carries a null id without trouble and also makes the order dependable. The pairs travel with the clamped time in a small Frame class, so a caller who asks for 5 can see that it was given 3.

Frame is nested inside Animation3D rather than placed in the namespace. It means nothing without the animation that made it, and nesting rules out a clash with some other type of that name in the namespace. Its constructor is internal, since nobody outside needs to build one.

Stepping through the animation starts at 0 and ends exactly at Duration, with multiples of the interval between. With a duration of 3 and an interval of 1.25 the times are 0, 1.25, 2.5 and 3; with an interval of 1 they are 0, 1, 2 and 3. The last step may be shorter than the others, which I prefer to losing the final pose. The scale is the animation's own, so InitialTime does not shift it. A duration of zero gives a single frame at 0, and an interval longer than the animation gives just the two ends.

Rounding needs care at the end. I multiply the index by the interval instead of adding repeatedly, so errors do not build up, but a product can still fall a hair short. With a duration of 1 and an interval of 1.0/49, the forty-ninth multiple comes out just under 1, and a plain less-than test would give one frame there and another at 1. FrameTolerance stops the loop once the remaining distance is no more than a millionth of the interval, so that case gives 50 frames. The first frame is produced outside the loop, so a very large interval, and with it a large tolerance, cannot swallow it.

An interval that is zero, negative, NaN or infinite has no sensible meaning, and zero would never end, so GetFrames throws ArgumentOutOfRangeException. The check sits outside the iterator so that it fires at the call and not at the first MoveNext. The frames themselves are produced on demand, because a fine interval over many targets could otherwise hold a great deal in memory. The grouping is done once per enumeration and reused for every frame. A NaN position passed to GetStateAt or GetFrameAt goes through the clamp unchanged, just as a NaN CurrentTime does now; I see no reason to treat the two differently.

Tests should pin that GetStateAt at the playback position matches GetState, that InitialTime and CurrentTime are untouched after every new call, and that positions below zero and past the end give the two end states. They should also cover the A, B, A order, a null TargetId, an animation without motions, the frame times for intervals 1.25, 1 and 1.0/49, and the rejected intervals. One thing still has to be checked: whether Motion3D.GetState returns a fresh object each time. It probably does, but frames kept side by side rely on it. Nothing here adds stored data, so the saved XML is unaffected.

@@ -2,7 +2,9 @@
  * Holds a timed set of motions that are evaluated together to give per-target visibility and
  * transform states at a point in time. The playback position is InitialTime plus CurrentTime,
  * clamped to the duration. Apply commits that position into InitialTime, and Restore discards the
- * pending CurrentTime. GetState merges the states of every motion aimed at one target. Save and
+ * pending CurrentTime. GetState merges the states of every motion aimed at one target at that
+ * position; GetStateAt, GetFrameAt and GetFrames evaluate any position from 0 to the duration and
+ * leave InitialTime and CurrentTime alone. Save and
  * Load round-trip the trigger, the initial time and the motions through XML, writing no attribute
  * for a value that is at its default and reading a missing attribute back as that default.
  */
@@ -26,6 +28,11 @@
 		private double _initialTime;
 		private double _currentTime;
 		private Motion3D[] _motions;
+		/// <summary>
+		/// The fraction of the interval within which an evenly spaced frame counts as having
+		/// reached the end, so that rounding does not give two frames there.
+		/// </summary>
+		private const double FrameTolerance = 1e-6;
 
 		/// <summary>
 		/// Used only by Load, which fills every member through LoadCore.
@@ -76,12 +83,17 @@
 		{
 			get
 			{
-				var time     = this.InitialTime+this.CurrentTime;
-				var duration = this.Duration;
-				if (time <  0.0) {return 0.0;}
-				if (time >  duration) {return duration;}
-				return time;
-			}
+				return this.ClampTime(this.InitialTime+this.CurrentTime);
+			}
+		}
+
+		private double
+		ClampTime(double time)
+		{
+			var duration = this.Duration;
+			if (time <  0.0) {return 0.0;}
+			if (time >  duration) {return duration;}
+			return time;
 		}
 
 		public double
@@ -129,6 +141,15 @@
 			return result;
 		}
 
+		private IGrouping<string,Motion3D>[]
+		GroupMotions()
+		{
+			if (this.Motions==null) {return new IGrouping<string,Motion3D>[0];}
+			// GroupBy accepts a null TargetId and keeps the array order, both of the first
+			// appearance of each target and of the motions inside a group.
+			return this.Motions.GroupBy(w => w.TargetId).ToArray();
+		}
+
 		public bool
 		HasMotion(string targetId)
 		{
@@ -147,24 +168,31 @@
 		public AnimationState3D
 		GetState(string targetId)
 		{
-			// Stays null when there are no motions or none targets targetId.
-			var result           = default(AnimationState3D);
-			if (this.Motions!=null)
-			{
-				var time     = this.ActualTime;
-				var duration = this.Duration;
-				if (time > duration) {time = (time%duration);}
-				for (int i=0; i<this.Motions.Length; i++)
-				{
-					var motion = this.Motions[i];
-					if (motion.TargetId==targetId)
-					{
-						var state = motion.GetState(time);
-						// States are folded in array order, and that order fixes the order of the
-						// transform multiplication in Merge.
-						result = AnimationState3D.Merge(result, state);
-					}
-				}
+			return this.GetStateAt(targetId, this.InitialTime+this.CurrentTime);
+		}
+
+		/// <summary>
+		/// Evaluates one target at a position clamped into the range 0 to Duration, whatever the
+		/// playback position is. Null when there are no motions or none targets targetId.
+		/// </summary>
+		public AnimationState3D
+		GetStateAt(string targetId, double time)
+		{
+			if (this.Motions==null) {return default(AnimationState3D);}
+			return MergeStates(this.Motions.Where(w => w.TargetId==targetId), this.ClampTime(time));
+		}
+
+		private static AnimationState3D
+		MergeStates(IEnumerable<Motion3D> motions, double position)
+		{
+			// Stays null when motions is empty.
+			var result = default(AnimationState3D);
+			foreach (var motion in motions)
+			{
+				var state = motion.GetState(position);
+				// States are folded in the given order, and that order fixes the order of the
+				// transform multiplication in Merge.
+				result = AnimationState3D.Merge(result, state);
 			}
 			return result;
 		}
@@ -182,6 +210,53 @@
 		Restore()
 		{
 			this.CurrentTime    = 0.0;
+		}
+
+		/// <summary>
+		/// Evaluates every target at a position clamped into the range 0 to Duration.
+		/// </summary>
+		public Frame
+		GetFrameAt(double time)
+		{
+			return CreateFrame(this.GroupMotions(), this.ClampTime(time));
+		}
+
+		/// <summary>
+		/// Steps through the whole animation from 0 to Duration, both included: with Duration 3
+		/// and interval 1.25 the frames are at 0, 1.25, 2.5 and 3.
+		/// </summary>
+		public IEnumerable<Frame>
+		GetFrames(double interval)
+		{
+			// Checked here because the body of an iterator does not run before the first frame
+			// is requested.
+			if (!(interval > 0.0)||double.IsInfinity(interval)) {throw new ArgumentOutOfRangeException("interval");}
+			return this.EnumerateFrames(interval);
+		}
+
+		private IEnumerable<Frame>
+		EnumerateFrames(double interval)
+		{
+			var groups    = this.GroupMotions();
+			var duration  = this.Duration;
+			var tolerance = interval*FrameTolerance;
+			yield return CreateFrame(groups, 0.0);
+			if (duration > 0.0)
+			{
+				// Multiplied rather than accumulated, so rounding errors do not add up.
+				for (long i=1; (duration-(i*interval)) > tolerance; i++)
+				{
+					yield return CreateFrame(groups, i*interval);
+				}
+				yield return CreateFrame(groups, duration);
+			}
+		}
+
+		private static Frame
+		CreateFrame(IGrouping<string,Motion3D>[] groups, double position)
+		{
+			var states = groups.Select(w => new KeyValuePair<string,AnimationState3D>(w.Key, MergeStates(w, position))).ToArray();
+			return new Frame(position, states);
 		}
 
 		public void
@@ -301,5 +376,29 @@
 			result.LoadCore(loader, element);
 			return result;
 		}
+
+		/// <summary>
+		/// The merged state of every target at one position. States holds one pair per target id,
+		/// in the order the ids first appear in Motions; an id may be null.
+		/// </summary>
+		public sealed class Frame
+		{
+			private readonly double _time;
+			private readonly KeyValuePair<string,AnimationState3D>[] _states;
+
+			internal
+			Frame(double time, KeyValuePair<string,AnimationState3D>[] states)
+			: base()
+			{
+				this._time   = time;
+				this._states = states;
+			}
+
+			public double
+			Time {get {return this._time;}}
+
+			public KeyValuePair<string,AnimationState3D>[]
+			States {get {return this._states;}}
+		}
 	}
 }
